The ticket slot's drag handling can get out of step with what it actually shows. The end of a drag re-reads the player's selected ticket index instead of remembering whether this slot started a drag. If the ticket is cleared while the mouse is held, the drag icon is never hidden. If a ticket is selected during a drag that began on an empty slot, releasing elsewhere wipes out that new selection. Disabling the slot mid-drag or mid-hover also leaves the shared drag display and hover id behind. The slot should only finish drags it started. A ticket change should cancel any drag in progress, and disabling the slot should clean up after it.

The slot shows the selected massacre ticket and lets the player drag it out to clear the selection. OnBeginDrag looks at `_PlayerModel.MassarceModeInfo.SelectedTicketIndex`. If it is not -1, it calls `DragDisplay.ShowDragDisplay` with the slot's current sprite. OnDrag moves the display whenever `DragDisplay.instance.gameObject` is active. OnEndDrag checks the selected index again. Only if it is not -1 does it hide the display and, when the pointer is not over this slot, send `SetMassarceTicketCommand(-1)`.

The weakness is that begin and end each ask the model their own question at different moments, and nothing ties the two answers together. The model can change between them. The command object sends `MassarceTicketModifyEvent` with null or with a new ticket, so the selection is plainly mutable from elsewhere while the mouse button is held, and OnEndDrag cannot tell.

The first example is a drag that starts with `SelectedTicketIndex` at 2, so the icon appears. While the button is held, something clears the ticket and the index becomes -1. On release, the present OnEndDrag sees -1 and returns before `HideDragDisplay`. The drag icon stays on screen at its last position with a sprite for a ticket that no longer exists.

The second example runs the other way. The drag starts with the index at -1, so OnBeginDrag returns without showing anything. Unity still delivers OnEndDrag, because the event system began the drag no matter what the handler did. If a ticket is selected at index 0 before release and the pointer ends off the slot, `MouseOverTicketId` is -1. The present code then hides a display it never showed and sends `SetMassarceTicketCommand(-1)`, which silently discards the selection the player just made.

The fix is for the slot to remember that it started a drag, in a private `_IsDragging` flag. OnBeginDrag sets it right after `ShowDragDisplay`. OnEndDrag checks the flag instead of the model and clears it before hiding the display or sending anything. Because the flag is cleared before the drop command goes out, the `MassarceTicketModifyEvent` that the command raises finds no drag in progress and does nothing extra. OnDrag also uses the flag instead of the display's active state, so it only moves a display this slot put up.

One alternative is to keep reading the model and also cache the index at the start of the drag, then compare on release. That still leaves the icon visible in the first example until release, and it has to decide what a changed index means. A simple ownership flag, plus cancelling when the ticket changes, answers both cases without guessing.

The cancelling sits in the existing `MassarceTicketModifyEvent` handler. Before it redraws, it calls a small `CancelDrag` helper. If a drag is active, the helper clears the flag and hides the display. I cancel on any change, not only on null. After a swap to a different ticket, the drag icon would still show the old sprite, and a drop elsewhere would clear a ticket the player never picked up. With this rule the first example hides the icon as soon as the ticket is cleared, and the later OnEndDrag returns at once because the flag is already false.

Disabling the slot is the other gap. If the panel holding it is deactivated mid-drag, the event system probably stops routing handlers to it, so OnEndDrag never arrives and the icon stays. Likewise, if the pointer is over the slot when it is disabled, OnPointerExit may not run, and the shared `MouseData.MouseOverTicketId` keeps `ItemDB.MassarceTicket`. The next drop anywhere would then be treated as a drop back onto the slot.

To handle this, I add a `_IsHovering` flag, set in OnPointerEnter and cleared in OnPointerExit, and an OnDisable that calls `CancelDrag` and, if hovering, writes -1 back. During application shutdown `DragDisplay.instance` may already be destroyed, so the hover reset checks it first. The enter and exit writes to `MouseOverTicketId` keep their values, so other code that reads the hover id sees the same thing as before.

The file header and two comments describe behaviour that now changes, so they need rewording. The header says OnEndDrag sends the clear command whenever the drop lands off the slot, which now only holds for drags the slot started and that were not cancelled. The OnEndDrag comment says a -1 index means nothing to drop, which is no longer the guard. The OnBeginDrag comment says OnDrag moves the icon while the display is active, which is no longer the condition. Nothing outside the file changes. The event struct, the command calls and the listener registration stay as they are.

Some edge cases remain. A normal drag-out still behaves as before: begin with a ticket, release off the slot, the icon hides and `SetMassarceTicketCommand(-1)` is sent once. A drag released back over the slot hides the icon and keeps the ticket. A drag that starts on an empty slot now does nothing at all from begin to end, even if a ticket appears in between.

Tests should pin down four things. Clearing the ticket mid-drag hides the display, and the release sends no command. Selecting a ticket during a drag that began empty leaves that selection intact after release. Disabling the slot while hovering resets `MouseOverTicketId` to -1. The ordinary drop-off-slot path still produces exactly one null `MassarceTicketModifyEvent`, which a listener registered on the core can collect.

@@ -2,8 +2,10 @@
  * Shows the currently selected ticket in a single slot and lets the player drag it out to clear
  * the selection. The view redraws only on MassarceTicketModifyEvent, and a null ticket empties the
  * slot. The hover handlers write the ticket's item id, or -1, into DragDisplay's shared mouse
- * data. OnEndDrag sends SetMassarceTicketCommand(-1) when the drop lands anywhere except this
- * slot.
+ * data. A drag belongs to the slot only if OnBeginDrag actually showed the drag display; any
+ * ticket change while it is held cancels it, and disabling the slot hides the display and clears
+ * the hover id. OnEndDrag sends SetMassarceTicketCommand(-1) when a drag the slot still owns is
+ * dropped anywhere except this slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,10 @@
     public GameObject DifficultyHint;
     ItemManageSystem _ItemManageSystem;
     PlayerModel _PlayerModel;
+    // True from the moment OnBeginDrag shows the drag display until the drag ends or is cancelled.
+    bool _IsDragging;
+    // True while the pointer is over this slot, so the shared hover id can be reset on disable.
+    bool _IsHovering;
     void Awake()
     {
         _ItemManageSystem = this.GetSystem<ItemManageSystem>();
@@ -43,6 +49,9 @@
     {
         this.RegisterEvent<MassarceTicketModifyEvent>(e =>
         {
+            // The ticket being dragged is no longer the selected one, so the drag is stale.
+            CancelDrag();
+
             if(e.MassarceTicket == null)
             {
                 TicketDisplayImage.gameObject.SetActive(false);
@@ -65,6 +74,31 @@
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
+    void OnDisable()
+    {
+        // OnEndDrag and OnPointerExit may never reach a disabled slot, so clean up here.
+        CancelDrag();
+        if (_IsHovering)
+        {
+            _IsHovering = false;
+            if (DragDisplay.instance != null)
+            {
+                DragDisplay.instance.MouseData.MouseOverTicketId = -1;
+            }
+        }
+    }
+
+    void CancelDrag()
+    {
+        if (!_IsDragging)
+        {
+            return;
+        }
+
+        _IsDragging = false;
+        DragDisplay.HideDragDisplay();
+    }
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -74,17 +108,19 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _IsHovering = true;
         DragDisplay.instance.MouseData.MouseOverTicketId = ItemDB.MassarceTicket;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _IsHovering = false;
         DragDisplay.instance.MouseData.MouseOverTicketId = -1;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (DragDisplay.instance.gameObject.activeSelf)
+        if (_IsDragging)
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosition.z = 0;
@@ -94,12 +130,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A selected index of -1 means no ticket is held, so there is nothing to drop.
-        if(_PlayerModel.MassarceModeInfo.SelectedTicketIndex == -1)
+        // Only finish a drag this slot started and that no ticket change has cancelled since;
+        // the model's selected index may have changed while the pointer was held.
+        if (!_IsDragging)
         {
             return;
         }
 
+        // Clear ownership first so the event raised by the command below finds no drag to cancel.
+        _IsDragging = false;
         DragDisplay.HideDragDisplay();
 
         // Releasing over this slot keeps the ticket; releasing anywhere else clears the selection.
@@ -118,8 +157,9 @@
             return;
         }
 
-        // The drag icon reuses the slot's current sprite, and OnDrag moves it only while that
-        // display is active.
+        // The drag icon reuses the slot's current sprite. The slot remembers that it started this
+        // drag so OnDrag and OnEndDrag act only on it, and a ticket change can cancel it.
         DragDisplay.ShowDragDisplay(TicketDisplayImage.sprite, null, null, "");
+        _IsDragging = true;
     }
 }
